The backwards walk through the event log reports a status that can never be anything but success, yet both public read methods still branch on it and carry communication-error results that cannot happen. A single read also hands back its one entry wrapped in a list, which every caller has to unwrap. This makes it hard to see what a caller really receives when a read fails or is canceled. Simplify these paths so the code shows only the outcomes that occur. Statuses, entries, flags, log messages and the device reads themselves must stay exactly as they are.

The trouble starts in ReadPreviousEntriesAsync. It keeps an OperationResult that begins as Success and copies the status of each read into it. When a read is failed or canceled, it sets the status back to Success, raises isLastReadCanceled and breaks. So there are two ways out of the loop: the wanted count is reached while the status is a success, or the break happens just after the status has been reset to success.

Everything after the loop is therefore dead weight. The check for a status other than Success never holds, so the swap to an empty list never runs and the "An error occurred while reading the previous log entries." message is never logged. The conditional that chooses between a CommunicationError failure and a success always picks the success. A reader has to work that out alone, because the code looks as though a failed walk throws its entries away, when in fact it keeps them.

The dead result then spreads. ReadLastEntriesAsync guards the AddRange with previousResult.IsSuccess, starts isLastOperationCanceled at false in case the guard fails, and ends with another conditional on previousResult. ReadEntriesAsync nests a conditional on logResult.IsSuccess inside the one that tests for an empty list. Each of these has an arm that cannot be taken, and all of them promise a CommunicationError that no caller gets from the walk.

The second awkwardness is the shape of ReadEntryAsync. It reads one entry but returns a sequence, which holds one item on success, is empty on failure and is null on cancel. Both callers use FirstOrDefault to get the item back out. ReadLastEntriesAsync also forwards that sequence to its own caller on failure and cancel, so whether the caller gets an empty list or null is decided in a different method from the one that returns it.

I want the types to say what happens. The walk returns its list and the flag, with no status at all. The single read returns a RequestStatus and a LogData. Once the walk has no status, the impossible arms in both public methods have nothing to test and go away, which is a firmer cure than deleting the branches one at a time while leaving a status around for somebody to branch on again.

The opposite reading is that the reset to Success is the mistake, and that the CommunicationError arms ought to come alive. I reject that here. The comment beside the reset says the entries gathered so far are kept and the flag tells the caller the walk was cut short, so the behavior is deliberate. Letting the failure through would empty a partly filled list and turn a successful result into a failure for callers that work today. That is a change of behavior, not a simplification.

For ReadEntryAsync I consider keeping the OperationResult and only replacing the list. But the object serves as a mutable holder for one status: it starts as NotSupported, a value that is never returned, and is overwritten before every return. Returning the RequestStatus directly at each exit removes that placeholder. The failure case keeps its rule that any device status other than Success becomes Failure, so a NotSupported from the device still reaches the callers as Failure.

The null and empty distinction needs care, because both public methods hand entries straight out. Today a failed read of the last entry gives the caller an empty list with NoLogs and a true flag, while a canceled one gives null entries with a canceled CommunicationError result and a false flag. I keep both and write them literally at their returns: a new empty list in the first case and null in the second. Unifying them would be tidier, but a caller could notice, so it stays outside this work.

Take ReadEntriesAsync asked for 3 entries, where the first read succeeds and the second fails. Under the present lines the list holds one entry, the failed status is set back to Success, the flag becomes true and the loop breaks; the list is not empty and logResult is a success, so the caller gets None, one entry and true. Under the new lines the second read has a status other than Success, so the walk returns its one entry with true at once, and the caller gets None, one entry and true again.

Now take ReadLastEntriesAsync asked for 10, where the last entry reads well and the third previous read is canceled. The walk is asked for 9 and comes back with 2 entries and a true flag. Present and new lines both give a success with None, 3 entries from newest to oldest, and true. That outcome is easy to miss, so I leave a short comment by the final return saying that a walk which stops early shows only in the flag.

Small counts behave as before too. With 0, ReadEntriesAsync never enters the loop, so it returns NoLogs with an empty list and a false flag. With 1, ReadLastEntriesAsync asks the walk for 0 and returns only the newest entry. The second count test inside the loop, just before the Add, goes as well: the while condition has already checked the same count, and nothing adds to the list between the two, so it is always true.

On the read itself, the two cancellation checks stay on either side of the ReadAsync call, so a cancel seen before the call starts no read and one that arrives during it still discards the data. The error message for a failed read is still logged once per failure, now on the only path that reaches the end of the method. I use default(LogData) where there is no entry, and the summary says that the entry is set only on success, so nobody reads it without looking at the status first.

Nothing outside should need to follow. The public signatures and the constructor keep their shape, and LogReader, which constructs GdcLogOperations, passes the same arguments as before. ReadPreviousEntriesAsync and ReadEntryAsync are private, so their new return types concern only this class. The list that comes back is still a List behind IEnumerable, and each entry's fields are filled by the same assignments.

Tests should pin the outcomes through the public methods with a faked device: a failed last read gives NoLogs, an empty but non-null list and true; a cancel before the last read gives null entries, false and no call to ReadAsync; a walk cut short after some entries gives None, those entries in order and true; and a first previous read that fails gives NoLogs from ReadEntriesAsync, but a success with a single entry from ReadLastEntriesAsync. These cases should hold equally on the present code, which makes them worth writing first.

@@ -57,12 +57,8 @@
 
         public async Task<(OperationResult<EventLogStatus>, IEnumerable<LogData>, bool)> ReadLastEntriesAsync(CancellationToken cancellationToken, int numberOfLogEntriesToRead)
         {
-            var logs = new List<LogData>();
-            var isLastOperationCanceled = false;
-            var (readResult, lastLogs) = await ReadEntryAsync(ServiceContract.ReadLastLogEntry, DesignatorType.Last, cancellationToken);
-            var readStatus = readResult.Status;
-            // On failure ReadEntryAsync returns an empty list, so the caller gets NoLogs, no
-            // entries and the flag set to true.
+            var (readStatus, lastLog) = await ReadEntryAsync(ServiceContract.ReadLastLogEntry, DesignatorType.Last, cancellationToken);
+            // On failure the caller gets NoLogs, an empty list and the flag set to true.
             if (readStatus == RequestStatus.Failure)
             {
                 Logger.Info("ReadLastLogPropertiesHandler", "ReadLogEntries", 53);
@@ -70,86 +66,64 @@
                 {
                     await Task.Delay(_delayForFailedTransaction);
                 }
-                return (OperationResult.Failure<EventLogStatus>(EventLogStatus.NoLogs), lastLogs, true);
+                return (OperationResult.Failure<EventLogStatus>(EventLogStatus.NoLogs), new List<LogData>(), true);
             }
-            // On cancel ReadEntryAsync returns null, so the entries in this tuple are null, not
-            // empty.
+            // On cancel the entries in this tuple are null, not empty.
             if (readStatus == RequestStatus.Cancelled)
             {
                 Logger.Debug("Reading the last log entry was canceled.", "ReadLogEntries", 59, "ReadLastLogPropertiesHandler");
-                return (OperationResult.Canceled<EventLogStatus>(EventLogStatus.CommunicationError), lastLogs, false);
+                return (OperationResult.Canceled<EventLogStatus>(EventLogStatus.CommunicationError), null, false);
             }
-            // A successful read yields exactly one entry.
-            logs.Add(lastLogs.FirstOrDefault());
+            var logs = new List<LogData> { lastLog };
             // The newest entry already counts toward the total. For example, a request for 10
             // reads it plus up to 9 previous entries, and a request for 1 reads no previous
             // entries at all.
-            var (previousResult, previousLogs, previousCanceled) = await ReadPreviousEntriesAsync(cancellationToken, numberOfLogEntriesToRead - 1);
-            if (previousResult.IsSuccess)
-            {
-                logs.AddRange(previousLogs);
-                isLastOperationCanceled = previousCanceled;
-            }
-            var resultTuple = previousResult.IsFailedOrCanceled ? OperationResult.Failure<EventLogStatus>(EventLogStatus.CommunicationError) : OperationResult.Success(EventLogStatus.None);
-            return (resultTuple, logs, isLastOperationCanceled);
+            var (previousLogs, isLastOperationCanceled) = await ReadPreviousEntriesAsync(cancellationToken, numberOfLogEntriesToRead - 1);
+            logs.AddRange(previousLogs);
+            // A walk that stops early does not change the status; only the flag tells the caller.
+            return (OperationResult.Success(EventLogStatus.None), logs, isLastOperationCanceled);
         }
 
         public async Task<(OperationResult<EventLogStatus>, IEnumerable<LogData>, bool)> ReadEntriesAsync(CancellationToken cancellationToken, int numberOfLogEntriesToRead)
         {
-            var (logResult, logs, isLastOperationCanceled) = await ReadPreviousEntriesAsync(cancellationToken, numberOfLogEntriesToRead);
-            // An empty result counts as NoLogs whatever the status is. For example, if the first
-            // previous read fails, the list is empty and NoLogs is returned.
+            var (logs, isLastOperationCanceled) = await ReadPreviousEntriesAsync(cancellationToken, numberOfLogEntriesToRead);
+            // An empty result counts as NoLogs. For example, if the first previous read fails, the
+            // list is empty and NoLogs is returned.
             var resultTuple = logs.Count() == 0
                 ? OperationResult.Failure<EventLogStatus>(EventLogStatus.NoLogs)
-                : logResult.IsSuccess
-                    ? OperationResult.Success(EventLogStatus.None)
-                    : OperationResult.Failure<EventLogStatus>(EventLogStatus.CommunicationError);
+                : OperationResult.Success(EventLogStatus.None);
             return (resultTuple, logs, isLastOperationCanceled);
         }
 
-        private async Task<(OperationResult<EventLogStatus>, IEnumerable<LogData>, bool)> ReadPreviousEntriesAsync(CancellationToken cancellationToken, int numberOfLogEntriesToRead)
+        /// <summary>
+        /// Walks backwards until the wanted number of entries is read or a read fails or is
+        /// canceled. The entries gathered so far are always returned, and the flag tells the
+        /// caller that the walk was cut short.
+        /// </summary>
+        private async Task<(List<LogData>, bool)> ReadPreviousEntriesAsync(CancellationToken cancellationToken, int numberOfLogEntriesToRead)
         {
-            // The status starts as success so that the loop runs at least once when any entries
-            // are wanted.
-            var operationResult = new OperationResult(RequestStatus.Success);
             var logs = new List<LogData>();
-            var isLastReadCanceled = false;
             // Each pass asks the device for the entry before the one read last, so the order of
             // the list is newest to oldest.
-            while (operationResult.IsSuccess && logs.Count() < numberOfLogEntriesToRead)
+            while (logs.Count() < numberOfLogEntriesToRead)
             {
-                var (readResult, readLogs) = await ReadEntryAsync(ServiceContract.ReadPreviousLogEntry, DesignatorType.Previous, cancellationToken);
-                operationResult.Status = readResult.Status;
-                // A failed or canceled read is reset to success and ends the walk. The entries
-                // gathered so far are kept, and the flag tells the caller the walk was cut short.
-                if (operationResult.IsFailedOrCanceled)
+                var (readStatus, log) = await ReadEntryAsync(ServiceContract.ReadPreviousLogEntry, DesignatorType.Previous, cancellationToken);
+                if (readStatus != RequestStatus.Success)
                 {
-                    operationResult.Status = RequestStatus.Success;
-                    isLastReadCanceled = true;
-                    break;
+                    return (logs, true);
                 }
-                if (logs.Count() < numberOfLogEntriesToRead)
-                {
-                    logs.Add(readLogs.FirstOrDefault());
-                }
+                logs.Add(log);
             }
-            IEnumerable<LogData> result = logs;
-            if (operationResult.Status != RequestStatus.Success)
-            {
-                result = new List<LogData>();
-                Logger.Error("An error occurred while reading the previous log entries.", null, "ReadLastLogEntries", 121);
-            }
-            var resultTuple = operationResult.IsFailedOrCanceled ? OperationResult.Failure<EventLogStatus>(EventLogStatus.CommunicationError) : OperationResult.Success(EventLogStatus.None);
-            return (resultTuple, result, isLastReadCanceled);
+            return (logs, false);
         }
 
         /// <summary>
         /// The first argument selects the request (last or previous). The other eleven are the
         /// entry fields for the same designator, which the device read is given to fill.
+        /// The returned entry is set only when the status is success.
         /// </summary>
-        private async Task<(OperationResult, IEnumerable<LogData>)> ReadEntryAsync(IArgument argument, DesignatorType designatorType, CancellationToken cancellationToken)
+        private async Task<(RequestStatus, LogData)> ReadEntryAsync(IArgument argument, DesignatorType designatorType, CancellationToken cancellationToken)
         {
-            var operationResult = new OperationResult(RequestStatus.NotSupported);
             IArgument[] arguments =
             {
                 argument,
@@ -169,27 +143,23 @@
             // cancel has been requested.
             if (cancellationToken.IsCancellationRequested)
             {
-                operationResult.Status = RequestStatus.Cancelled;
-                return (operationResult, null);
+                return (RequestStatus.Cancelled, default(LogData));
             }
             var requestStatus = await DeviceAccess.DeviceCommunication.ReadAsync(arguments, -1, DeviceName, _tags);
             // A cancel that arrives during the read discards its data, even when the read itself
             // succeeded.
             if (cancellationToken.IsCancellationRequested)
             {
-                operationResult.Status = RequestStatus.Cancelled;
-                return (operationResult, null);
+                return (RequestStatus.Cancelled, default(LogData));
             }
             // Every status other than Success, such as NotSupported, is reduced to Failure, so
             // callers only see success, failure or cancel.
-            operationResult.Status = requestStatus == RequestStatus.Success ? RequestStatus.Success : RequestStatus.Failure;
-            var logs = new List<LogData>();
-            if (operationResult.IsSuccess)
+            if (requestStatus == RequestStatus.Success)
             {
                 // The message id is read once and used both to look up the text and to fill
                 // MessageId.
                 var messageId = ServiceContract.LogMessageId(designatorType).Value;
-                logs.Add(new LogData
+                return (RequestStatus.Success, new LogData
                 {
                     Index = ServiceContract.LogIndex(designatorType).Value,
                     StatusCategory = ServiceContract.LogStatusCategory(designatorType).Value,
@@ -206,11 +176,8 @@
                     MessageId = messageId
                 });
             }
-            else
-            {
-                Logger.Error("An error occurred while reading the log message or details.", null, "ReadLogListFromDevice", 192);
-            }
-            return (operationResult, logs);
+            Logger.Error("An error occurred while reading the log message or details.", null, "ReadLogListFromDevice", 192);
+            return (RequestStatus.Failure, default(LogData));
         }
 
         /// <summary>
